The game-over popup hides its first button, but nothing ever shows that button again. The same Dialog object serves pause, win and game over, so if it is used for pause or win after a game over, the first button stays hidden. Pause then loses its resume button, so the result code 0 can no longer be sent, and win loses its next-level button, code 2. Every dialog type should leave exactly its own buttons visible, whatever type was shown before. The sprites and the result codes for each button must stay as they are.

Show stores the type and calls one of three setup methods, then activates the dialog's own GameObject. Each setup method sets the title sprite, the button sprites and the snail sprite. Only showLoseDialog touches a button's active state: it calls SetActive(false) on pkButtons[0] because game over has no first button. showPauseDialog and showWinDialog assume all three buttons are already active. They only change the SpriteRenderer sprites on pkButtons[0], [1] and [2].

That assumption breaks as soon as the dialog is reused. Activating the dialog's root does not undo a SetActive(false) on a child. So after Show(GAMEOVER), any later Show(PAUSE) or Show(WIN) puts the right sprite on a button that stays inactive. In GameScreen, pause code 0 resumes the game, and win button 0 sends 2, which reloads the game scene. Both become unreachable. The game-over path usually reloads the scene, which is probably why this has gone unnoticed. Nothing in Dialog prevents the order game over, then pause, though. A pause press that arrives while the game-over popup is up is a plausible way to get there.

Take Show(GAMEOVER) followed by Show(PAUSE). Under the current lines, the title shows the pause sprite. pkButtons[0] gets buttonSprites[2] but stays inactive. Only buttons 1 and 2 can be pressed, sending 1 and 3. The player cannot resume. Under the new lines, showing pause also activates pkButtons[0], so a click on it reaches PKButton_Clicked with index 0 and sends 0. Show(GAMEOVER) followed by Show(WIN) behaves the same way: button 0 comes back with buttonSprites[1] and sends 2.

The smallest fix would be one extra SetActive(true) line for pkButtons[0] in the pause and win methods. That would work today, but the visibility rule would stay spread out as an exception to remember. I prefer that every setup method states the full state of every button. I will add a small private helper that activates a button and gives it its sprite, and another that hides a button. Each of the three methods then calls one of these for indices 0, 1 and 2. Nothing depends any longer on which dialog came before, and if another type later hides a different button, the same rule covers it. Both helpers are private, so callers only see that the first button comes back.

I am not moving visibility into PKButton_Clicked or Start. Start only wires listeners and indices once, and the click mapping is already correct for each type. The game-over case deliberately has no case for index 0. The missing piece is purely the visual state set by Show, so the fix belongs in the setup methods. The comment in showLoseDialog about the hidden first button stays true.

Edge cases: calling SetActive(true) on a button that is already active does nothing, so the first Show of pause or win behaves exactly as before. Calling Show(GAMEOVER) twice hides button 0 twice, which is also harmless. The sprite indices stay as they are for every type: pause 2, 0, 3; win 1, 0, 3; game over nothing, 0, 3. The title and snail sprites are untouched. The helpers still index pkButtons at 0 to 2, so the three-entry requirement noted in Start still holds.

A test should show game over, then pause, and check three things: pkButtons[0] is active, its sprite is the resume sprite, and tapping it delivers 0 to the listener. The same sequence into win should deliver 2 on button 0. A plain game over shown first must still leave button 0 inactive, with buttons 1 and 2 sending 1 and 3. The scene harness that taps buttons by index and logs the title sprite name is probably enough to drive these sequences.

@@ -66,9 +66,9 @@
 		// titleSprites needs three entries and buttonSprites four, indexed by the fixed positions
 		// used in these three methods.
 		title.GetComponent<SpriteRenderer>().sprite = titleSprites[0];
-		pkButtons[0].gameObject.GetComponent<SpriteRenderer>().sprite = buttonSprites[2];
-		pkButtons[1].gameObject.GetComponent<SpriteRenderer>().sprite = buttonSprites[0];
-		pkButtons[2].gameObject.GetComponent<SpriteRenderer>().sprite = buttonSprites[3];
+		showButton(0, buttonSprites[2]);
+		showButton(1, buttonSprites[0]);
+		showButton(2, buttonSprites[3]);
 
 		snail.GetComponent<SpriteRenderer>().sprite = snailSprites[0];
 	}
@@ -76,9 +76,9 @@
 	private void showWinDialog()
 	{
 		title.GetComponent<SpriteRenderer>().sprite = titleSprites[1];
-		pkButtons[0].gameObject.GetComponent<SpriteRenderer>().sprite = buttonSprites[1];
-		pkButtons[1].gameObject.GetComponent<SpriteRenderer>().sprite = buttonSprites[0];
-		pkButtons[2].gameObject.GetComponent<SpriteRenderer>().sprite = buttonSprites[3];
+		showButton(0, buttonSprites[1]);
+		showButton(1, buttonSprites[0]);
+		showButton(2, buttonSprites[3]);
 		snail.GetComponent<SpriteRenderer>().sprite = snailSprites[0];
 	}
 
@@ -87,10 +87,24 @@
 		title.GetComponent<SpriteRenderer>().sprite = titleSprites[2];
 		// Game over has no first button; it is hidden, and a click on index 0 matches no case
 		// below and sends nothing.
-		pkButtons[0].gameObject.SetActive(false);
-		pkButtons[1].gameObject.GetComponent<SpriteRenderer>().sprite = buttonSprites[0];
-		pkButtons[2].gameObject.GetComponent<SpriteRenderer>().sprite = buttonSprites[3];
+		hideButton(0);
+		showButton(1, buttonSprites[0]);
+		showButton(2, buttonSprites[3]);
 		snail.GetComponent<SpriteRenderer>().sprite = snailSprites[0];
+	}
+
+	private void showButton(int index, Sprite sprite)
+	{
+		// The same dialog is reused for every type, so a button hidden by an earlier game-over
+		// dialog has to be made visible again before it gets its sprite.
+		pkButtons[index].gameObject.SetActive(true);
+		pkButtons[index].gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+	}
+
+	private void hideButton(int index)
+	{
+		// Hidden buttons stay hidden only until the next Show that uses them.
+		pkButtons[index].gameObject.SetActive(false);
 	}
 
 	/// <summary>
